Stripping the namespaces from an XML string silently loses text: when an element holds both text and child elements, only the child elements survive. The text around them should stay in its place and order, because removing namespaces must not lose content. Comments should still be dropped.

RemoveAllNamespaces rebuilds the tree under local names. An element without child elements keeps its value, but for an element with children the content of the result is built from xmlDocument.Elements() alone. That sequence holds only elements, so text nodes beside them never reach the copy. The comment at the top of the private method even states that mixed text is dropped. A caller who only wants the prefixes gone gets back a document with content missing and no sign of it.

Take a root p in some namespace with the content "Hello ", a b element holding "big", and " world". Today the result is a p that contains only b with "big". Walking Nodes() in document order instead gives p with "Hello ", b and " world", just as it was read. An input such as an a element with the children b and c, and no text between them, yields the same two children as now.

Nodes() also returns comments and processing instructions, which Elements() leaves out today. I take over only XElement and XText, so these remain dropped. XCData derives from XText, so a CDATA section between children is caught too; adding its string value turns it into ordinary text, which keeps the characters and carries no special node into the result. Copying every node unchanged would be shorter, but it would bring comments into the output, which nobody asks for.

The public method parses with XElement.Parse and its default options, which discard insignificant whitespace. Indentation between elements therefore does not turn up as new text, though a gap consisting only of blanks between two inline elements is still lost; preserving it would alter the layout of every indented document. Whitespace marked significant by xml:space now survives as text. A test should pin down text before, between and after children, nested mixed content, a CDATA section beside an element, a dropped comment, and a purely structural document. The comment about dropped text becomes false and has to follow, and the public documentation should state what is kept.

@@ -253,6 +253,10 @@
         /// </summary>
         /// <param name="xmlDocument">XML-String, dessen Namespaces zu entfernen sind</param>
         /// <returns>XML-String, ohne Namespaces</returns>
+        /// <remarks>
+        /// Text zwischen Kindelementen bleibt an seiner Stelle erhalten.
+        /// Kommentare und Verarbeitungsanweisungen entfallen.
+        /// </remarks>
         public static string RemoveAllNamespaces(string xmlDocument) {
             XElement xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument));
 
@@ -267,7 +271,8 @@
         private static XElement RemoveAllNamespaces(XElement xmlDocument) {
             // Every element keeps its attributes under their local names; namespace declarations
             // stay behind. Leaf elements keep their value; inner elements keep their child
-            // elements, so any mixed text is dropped.
+            // elements and the text between them, in document order. Comments and processing
+            // instructions are dropped.
             var attributes = xmlDocument.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value));
             if (!xmlDocument.HasElements) {
                 XElement xElement = new XElement(xmlDocument.Name.LocalName, attributes);
@@ -277,7 +282,14 @@
             }
             // Only the local names are kept, so elements that differed only by namespace become
             // indistinguishable.
-            return new XElement(xmlDocument.Name.LocalName, attributes, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            XElement result = new XElement(xmlDocument.Name.LocalName, attributes);
+            foreach (XNode node in xmlDocument.Nodes()) {
+                if (node is XElement) result.Add(RemoveAllNamespaces((XElement)node));
+                // XCData is an XText as well, so CDATA sections end up as plain text.
+                else if (node is XText) result.Add(((XText)node).Value);
+            }
+
+            return result;
         }
         #endregion
         #endregion
